On the product page, a barcode row shows its code as plain text and shortens it with an ellipsis when it is too long. The code cannot be copied, and a shortened one cannot be read in full from the row, so people retype digits by hand and risk mistakes.

Pressing the code, by pointer or keyboard, should copy the whole barcode to the clipboard, with or without write permission. The row should briefly confirm a copy that succeeded and stay silent about one that did not. Hovering over the code should show it in full. Its place in the row should not change.

The code in a barcode row is a bare TextBlock bound to Value, placed in column 1 and trimmed with CharacterEllipsis. A plain TextBlock takes no focus, has no selection and reacts to no press, and nothing here gives it a tooltip. So the row can display a code but cannot hand it over, and once the ellipsis appears the tail of the code is out of reach from that text.

Two short examples make the gap concrete. With a Value of 5901234123457 in a wide row, all thirteen digits are visible today, yet clicking them does nothing and the clipboard keeps whatever it held. With a long shipping code of forty or so characters in a narrow row, the text ends in an ellipsis and even retyping it is impossible. Trimming only affects drawing, though: the TextBlock's Text property still holds the complete value, and that is what I want to copy.

The obvious design is a separate copy button beside the remove button. The header comment says the remove button takes its label from the view model of the enclosing list, and a new icon-only button would need a label of the same sort. Nothing here tells me such a label exists for copying, and hard-coding an English one would break with how texts arrive. I would rather not create a button that a screen reader cannot describe.

Making the code itself the button avoids that. Its content is the same TextBlock, its accessible name is the barcode value, and its tooltip is the value too, which also solves the reading problem for trimmed codes. No new wording is needed. The cost is that assistive technology announces a button named after the code without saying that it copies; that is a fair compromise until a proper label is available, and binding one later is a single line.

SelectableTextBlock is another candidate. It would allow dragging and the usual copy shortcut, but it asks for a precise selection, is awkward on a touch screen, and gives no sign that anything was copied. For a code that people nearly always want whole, one press is the better fit.

Placement needs care. The TextBlock is fixed to left-to-right so that the characters keep their order in a right-to-left layout. If I only wrapped it in a button that follows the surrounding direction, left-aligned content would land on the right-hand side there and the code would shift. So the button is left-to-right as well, stretches over its column, aligns its content left and centres it vertically. With a padding of zero the text should begin where it does now, unless the quiet style adds a border thickness, which is worth a look on screen. The style class itself is one I expect the theme to define for buttons generally.

Because the button stretches, the whole area of the column is a target and not just the glyphs. I think that helps, since a short code would otherwise be a small thing to hit. The visible consequences are that each row gains a tab stop, and that the space to the right of a short code now responds to a press.

A copy without feedback leaves people pressing twice, so the row has to confirm. The leading barcode icon is already there, so I swap its symbol for a checkmark and put the barcode symbol back after 1.5 seconds. This needs no extra column and no text, and nothing in the row moves. For 5901234123457 the result is thirteen digits on the clipboard and a checkmark that returns to the usual icon; for the long code it is the complete value, without any ellipsis character.

The confirmation is kept on the view, not per row. With independent timers, copying row A and then row B within 1.5 seconds would show two checkmarks although the clipboard holds only B. Keeping one marked icon and one pending reset means a new press first clears the old mark. It also stops the first timer from wiping the second checkmark early, because clearing disposes the pending reset before another one is scheduled.

Failure has to be handled because the click handler is an async lambda, where an exception from the clipboard would surface as an unhandled one on the UI thread. The system clipboard is shared, and another program holding it open can make the call fail for reasons this page cannot influence. I catch that, report that nothing was copied, and leave the plain icon. Catching Exception is broad, but the failure type differs by platform and the try block contains only the clipboard call. An empty value or a missing clipboard takes the same quiet path, so the existing content is not overwritten with nothing.

Copying changes no product data, so I do not tie the new button to the write permission; someone with read-only access is just as likely to need the code. The value is read from the TextBlock at the moment of the press, so a code that changes through its binding is copied as it currently stands. If a row goes away while its checkmark is up, the reset merely sets a symbol on a detached icon, which is harmless.

Little else has to move. The list's item template calls BuildBarcodeRow without arguments for each entry, and that signature stays as it is. The header comment speaks of "the button's Tag", which becomes ambiguous once a row has two buttons, so it should say that the remove button is meant and describe the copying. The imports grow by System, the tasks namespace, the clipboard's namespace and the one for DispatcherTimer.

A headless UI test should press the code of a row and check that the clipboard holds the full value, using a code long enough to be trimmed. It should also check that the icon shows the checkmark and later reverts, that pressing a second row moves the checkmark instead of duplicating it, and that an empty value leaves both clipboard and icon alone. A right-to-left case comparing the text's position with the present layout would guard the alignment, the part most easily broken by a later style change.

@@ -3,15 +3,21 @@
  * optional multiplier hint, a pack pill and a remove button. Most controls bind to properties of
  * the entry itself, such as Value, MultiplierText and IsPackBarcode. The remove button instead
  * reads the write permission and its label from the view model of the enclosing list, through
- * ViewModelBinding. The entry's Value travels in the button's Tag to the OnRemoveBarcode click
- * handler.
+ * ViewModelBinding. The entry's Value travels in the remove button's Tag to the OnRemoveBarcode
+ * click handler. The code text is itself a button: pressing it copies the whole value, and the
+ * row's icon turns into a checkmark for a moment once the copy has succeeded.
  */
+using System;
+using System.Threading.Tasks;
+
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
@@ -22,7 +28,13 @@
 {
     private const Symbol BarcodeRowSymbol = (Symbol)1303;
     private const Symbol RemoveBarcodeSymbol = (Symbol)112;
+    private const Symbol CopiedBarcodeSymbol = Symbol.Checkmark;
     private const string InlineIconSizeKey = "BrarivanIconInline";
+    private static readonly TimeSpan CopiedMarkDuration = TimeSpan.FromSeconds(1.5);
+
+    // At most one row is marked as copied, since the clipboard holds only the latest code.
+    private SymbolIcon? _copiedIcon;
+    private IDisposable? _copiedReset;
 
     /// <summary>Builds the card shown for a single barcode entry of the product.</summary>
     private Border BuildBarcodeRow()
@@ -44,7 +56,6 @@
         grid.Children.Add(icon);
 
         var code = new TextBlock();
-        Grid.SetColumn(code, 1);
         code.Bind(TextBlock.TextProperty, new Binding("Value"));
         code.FontWeight = FontWeight.SemiBold;
         code.VerticalAlignment = VerticalAlignment.Center;
@@ -52,7 +63,26 @@
         // layout, and the ellipsis shortens long codes instead of widening the row.
         code.FlowDirection = FlowDirection.LeftToRight;
         code.TextTrimming = TextTrimming.CharacterEllipsis;
-        grid.Children.Add(code);
+
+        // The button fills the code's column, so a press anywhere on it copies. It is fixed to
+        // left-to-right as well, because its left edge would otherwise be mirrored to the right.
+        var copy = new Button
+        {
+            Content = code,
+            Padding = new Thickness(0),
+            FlowDirection = FlowDirection.LeftToRight,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(copy, 1);
+        copy.Classes.Add("quiet");
+        // The code names the button, and the tooltip shows it whole when the row trims it.
+        copy.Bind(AutomationProperties.NameProperty, new Binding("Value"));
+        copy.Bind(ToolTip.TipProperty, new Binding("Value"));
+        copy.Click += async (_, _) => await CopyBarcodeAsync(code.Text, icon);
+        grid.Children.Add(copy);
 
         var hint = new TextBlock();
         Grid.SetColumn(hint, 2);
@@ -104,6 +134,53 @@
         return card;
     }
 
+    /// <summary>Copies one barcode and, only if that worked, marks its row's icon as copied.</summary>
+    private async Task CopyBarcodeAsync(string? value, SymbolIcon rowIcon)
+    {
+        ClearCopiedMark();
+        if (!await TrySetClipboardTextAsync(value))
+        {
+            return;
+        }
+
+        // Cleared again, as another row may have been marked while this copy was under way.
+        ClearCopiedMark();
+        rowIcon.Symbol = CopiedBarcodeSymbol;
+        _copiedIcon = rowIcon;
+        _copiedReset = DispatcherTimer.RunOnce(ClearCopiedMark, CopiedMarkDuration);
+    }
+
+    private void ClearCopiedMark()
+    {
+        _copiedReset?.Dispose();
+        _copiedReset = null;
+        if (_copiedIcon is not null)
+        {
+            _copiedIcon.Symbol = BarcodeRowSymbol;
+            _copiedIcon = null;
+        }
+    }
+
+    private async Task<bool> TrySetClipboardTextAsync(string? text)
+    {
+        IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard, and the exception type differs by platform.
+            return false;
+        }
+    }
+
     private static Border BuildPill(Binding isVisible, Binding text)
     {
         var pill = new Border();
